The manager declares IDs for every achievement (first level, 5/10/15 levels, three stars, try again, jump, time shift, buying the next level), but nothing ever reports them. It only signs in and out, so players can never earn an achievement, and there is no way to open the achievements screen. The game needs a way to unlock each achievement from gameplay code and to report how many levels are completed so the level milestones unlock. It also needs a way to show the achievements list from a menu button. Reporting must not misbehave when the player is not signed in.

Today the class initialises Play Games in Start, signs in through Social.localUser.Authenticate in SignIn, and offers SignOut for a logout button. The class also holds nine private const strings for achievement IDs, most with a comment saying what the player must do. None of them is used anywhere in the class, and because they are private no other script can reach them. The IDs are dead weight. Whatever the game does, no achievement is ever reported, even though the whole point of wiring up the services is to award them.

The gap is a reporting layer. The file already relies only on UnityEngine's Social API plus GooglePlayGames for setup and sign-out. Social.ReportProgress and Social.ShowAchievementsUI cover what is needed without a new import. With the Play Games platform activated in Start, Social routes to it. I will add one private helper, UnlockAchievement(string achievementId), which reports progress 100.0 and prints the outcome in the same style as SignIn's callback, using Russian messages and the same misspelled succsess parameter name.

I considered making the constants public and letting gameplay scripts call the helper with them. That spreads raw ID strings and Social calls across the codebase and leaves the level-count logic to every caller. Instead I keep the constants private and expose intent-named public methods on the existing singleton. The methods are UnlockTimeShift, UnlockGot3Stars, UnlockTryAgain, UnlockJump and UnlockBuyNextLevel, called as gpsManager.Instance.UnlockJump() and so on. The IDs stay owned by this class, and callers cannot pass a wrong string.

The level achievements fit a single method better than four separate ones. ReportLevelsCompleted(int completedLevels) takes the player's total of completed levels. It unlocks atchiveFirstOne at 1 or more, atchiveComplete5Level at 5 or more, atchiveComplete10Levels at 10 or more, and atchiveComplete15Levels at 15 or more. I use thresholds rather than equality so that a player whose count jumps past a milestone still gets it. A saved game that already has 12 levels reports first, 5 and 10 on the next call. For example, ReportLevelsCompleted(3) today has nothing to call at all. With the new code it sends only the first-level achievement. ReportLevelsCompleted(15) sends all four. A count of 0 or a negative value sends nothing.

Edge case one is the signed-out player. SignIn can fail, and the user can press the logout button that calls SignOut. Calling ReportProgress while not authenticated just fails in the callback. The helper therefore checks Social.localUser.authenticated first, prints a message naming the ID, and returns without calling the service. Nothing is queued for later. An achievement reported while signed out is simply not sent. Gameplay code that reports milestones on each level completion will resend them once the player is back. For the counter method that happens naturally.

Edge case two is repeated reports. The level method will resend already unlocked milestones every time it is called. Reporting 100 percent on an already unlocked achievement is probably a no-op on the service side, so I accept that rather than tracking unlocked state locally. Local tracking would need persistence and could drift from the server.

For the achievements screen I add a public ShowAchievements, with a comment matching SignOut's, meant for a menu button. If the user is authenticated it calls Social.ShowAchievementsUI(). Otherwise it calls the existing SignIn, so the first press on a signed-out device starts the login, and a later press opens the list. I deliberately do not chain the UI inside the authenticate callback, because SignIn keeps its own callback and printing unchanged.

Nothing existing changes behaviour. Start still initialises and signs in. Awake still calls DontDestroyOnLoad. Instance, SignIn and SignOut keep their signatures and bodies. Code elsewhere that creates the object with AddComponent<gpsManager>() under the name "gpsManager", and tests that look that object up, still work, since only new members appear. No constant value changes, so the IDs the services expect stay identical.

A test for this should pin down the threshold mapping of ReportLevelsCompleted. It should check which IDs are reported for 0, 1, 4, 5, 10 and 15 completed levels. It should also check that nothing is reported at all while Social.localUser.authenticated is false. That probably needs a stubbed social platform set through Social.Active, because the real Play Games platform cannot run in an editor test.

@@ -30,6 +30,26 @@
             return _instance;
         }
     }
+
+    void UnlockAchievement(string achievementId)//открыть достижение по его ID
+    {
+        if (!Social.localUser.authenticated)
+        {
+            print("!!Достижение не отправлено, нет входа в Google play services: " + achievementId);
+            return;
+        }
+        Social.ReportProgress(achievementId, 100.0, (bool succsess) =>
+        {
+            if (succsess)
+            {
+                print("Достижение открыто: " + achievementId);
+            }
+            else
+            {
+                print("!!Не удалось открыть достижение: " + achievementId);
+            }
+        });
+    }
    
 
     void SignIn()//вход в гугл аккаунт
@@ -52,9 +72,29 @@
        
     }
 
+    public void ShowAchievements()//запустить в методе обработки кнопки достижений
+    {
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowAchievementsUI();
+        }
+        else
+        {
+            SignIn();//сначала войти, окно достижений откроется при следующем нажатии
+        }
+    }
+
     public void SignOut()//запустить в методе обработки кнопки выхода из аккаунта
     {
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();//GPS SDK изначально настроен на сохранение session token и автоматический вход пользователя при запуске игры.
+    }
+
+    public void ReportLevelsCompleted(int completedLevels)//передать общее число пройденных уровней
+    {
+        if (completedLevels >= 1) UnlockAchievement(atchiveFirstOne);
+        if (completedLevels >= 5) UnlockAchievement(atchiveComplete5Level);
+        if (completedLevels >= 10) UnlockAchievement(atchiveComplete10Levels);
+        if (completedLevels >= 15) UnlockAchievement(atchiveComplete15Levels);
     }
 
     void Start()
@@ -73,5 +113,11 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    public void UnlockTimeShift() { UnlockAchievement(atchiveTimeShift); }//что-то сделал а потом перемотал
+    public void UnlockGot3Stars() { UnlockAchievement(atchiveGot3); }//получил 3 звезды
+    public void UnlockTryAgain() { UnlockAchievement(atchiveTryAgain); }//попробуй снова
+    public void UnlockJump() { UnlockAchievement(atchiveJump); }//прыжок
+    public void UnlockBuyNextLevel() { UnlockAchievement(atchiveBuyNextlevel); }//докупил 1 уровень
+
 
 }
